When the content types part of a spreadsheet package has to be rebuilt, media and embedded files with an upper-case extension ("PNG", "JPG") or an extension the repair does not recognise (for example "wdp"), or a "bin" file outside the ActiveX and printer-settings folders, get a Default entry with no ContentType. Such an entry makes the rebuilt part invalid, so the repaired file may still fail to open. Every Default entry the repair writes should carry a content type. Extensions that differ only in case should share one entry, typed like the lower-case form.

The rebuilt content types part comes from WriteDataToContentTypeXml, which hands the package folder to the recursive TailorContentTypeXml. For files under the media, embeddings, ActiveX or printer-settings paths, and for .vml files, that walk takes the extension with Path.GetExtension, strips the dot, registers it once in a shared list and writes a Default element with an Extension attribute. It then calls WriteExtensionAttribute to add the ContentType. That method switches on the extension exactly as given. Its own comment admits the switch is case-sensitive. For anything it does not list, the default case just breaks, and the "bin" case writes nothing when the path was marked neither ActiveX nor printer settings.

The result is a Default element that has an Extension but no ContentType. The walk's own comment says so. Packaging readers treat ContentType as required on every Default, so the part this repair writes can itself be rejected. The IsXmlCorrupt check that runs after the rebuild probably tests only whether the XML parses, so it will not notice. The case problem adds a second effect. Because the registered list compares raw strings, "image1.png" and "image2.PNG" produce two Defaults, "png" and "PNG". The second lacks a type, and the two clash because extensions in a content types part are matched without regard to case.

Take a package whose media folder holds "chart.PNG". Today the walk writes a Default with Extension "PNG", and the switch falls to the default case, so there is no ContentType. With the change, the extension is lower-cased to "png" and reaches the image case, which writes IMAGE_QUALIFIER plus "png". A second example is "clip.wdp". Today it gives Extension "wdp" with no type. With the change it gives Extension "wdp" with ContentType "application/octet-stream". That is a generic but valid type.

I lower-case in two places. In TailorContentTypeXml the extension is normalised before the registered-list check, so mixed-case duplicates collapse into one entry and the Extension attribute is written in lower case. In WriteExtensionAttribute I lower-case again before the switch. Today the method's only caller is the walk, but the switch should not depend on how the caller built the string. The existing image branch that rewrites "svg" and "jpg" works on the same variable, so it keeps working on the lower-cased value. I use ToLowerInvariant so the result does not depend on the machine's culture.

For the fallback I define one class constant holding "application/octet-stream" and use it in the default case and in a new else branch of the "bin" case. I considered leaving unknown extensions out of the part entirely. That would also leave the part valid, but the files would then have no content type at all, and a reader would reject any relationship that points at them. A generic binary type keeps them addressable. I also considered building a type such as IMAGE_QUALIFIER plus the extension for unknown image-like names. That would guess at types the switch does not really know, and the extensions that reach this branch are not all images.

Files with no extension need separate handling. Today they produce a Default with an empty Extension, and the switch's default case adds nothing. Writing the fallback type there would not help, because a Default with an empty Extension is invalid whatever its type. So the walk now skips such a file before registering anything. That is a visible change for packages holding extensionless media: they lose an entry that was already invalid.

The Override path through WritePartnameAttribute has the same kind of gap for unmatched part names. I leave it alone. A generic binary type on an XML part would be misleading, and the task is about Default entries. Its log message and behaviour stay as they are.

Several comments describe the old behaviour and have to change with it. These are the walk's note that an unknown extension gets no ContentType, its example saying "image1.png" gives "png" and an empty name gives an empty string, the summary of WriteExtensionAttribute about "PNG" reaching the default case, and the note on the "bin" case that nothing is otherwise written. The comment promising one Default per extension for two png files stays true and now also covers mixed case.

Nothing outside the content types rebuild changes. AdvancedRepair and NormalRepair call the sequence as before. The relationships rebuild is untouched. Packages whose content types part is present and well formed never reach this code. The factory still constructs the class with one string argument.

A test should unpack a package with no content types part into a temporary folder. The media folder should hold "a.png", "b.PNG", "c.wdp" and a file with no extension, and the embeddings folder a "x.bin" outside any ActiveX or printer-settings path. After the repair, the rebuilt part should contain exactly one Default for "png" with the image type, one for "wdp" and one for "bin", both with "application/octet-stream", and no Default with an empty Extension. Every Default should also carry a ContentType attribute.

@@ -28,6 +28,12 @@
     /// </summary>
     internal class ExcelRepair : Reader.OfficeReader, IDisposable
     {
+        /// <summary>
+        /// Content type written on a Default entry whose extension has no known type, so the
+        /// rebuilt content types part never holds a Default without a ContentType attribute.
+        /// </summary>
+        private const string FALLBACK_CONTENT_TYPE = "application/octet-stream";
+
         /// <summary>
         /// Key is passed unchanged to the base reader.
         /// </summary>
@@ -579,9 +585,12 @@
                         if (file.Name.Contains("oleObject"))
                             continue;
 
-                        // For example, "image1.png" gives "png", and a name with no extension
-                        // gives an empty string.
-                        var strExtensionName = Path.GetExtension(file.FullName).Replace(".", "");
+                        // The extension is lower-cased, so "image1.PNG" gives "png" and shares one
+                        // Default entry with "image2.png". A name with no extension gives an empty
+                        // string, which cannot form a valid Default entry, so the file is skipped.
+                        var strExtensionName = Path.GetExtension(file.FullName).Replace(".", "").ToLowerInvariant();
+                        if (string.IsNullOrEmpty(strExtensionName))
+                            continue;
                         string strAdditionalInfo = string.Empty;
                         // When a path matches both, the ActiveX label wins;
                         // WriteExtensionAttribute uses it only for "bin".
@@ -601,8 +610,8 @@
                         // Add title to XML file
                         p_xmlWriter.WriteStartElement(CONTENT_DEFAULT);
                         p_xmlWriter.WriteAttributeString(CONTENT_EXTENSION, strExtensionName);
-                        // For an extension the switch does not know, the Default element has an
-                        // Extension but no ContentType attribute.
+                        // For an extension the switch does not know, the Default element gets the
+                        // generic fallback type rather than being left without a ContentType.
                         WriteExtensionAttribute(strExtensionName,strAdditionalInfo, ref p_xmlWriter);
                         p_xmlWriter.WriteEndElement();
                     }
@@ -649,14 +658,19 @@
         }
 
         /// <summary>
-        /// Maps an extension, without its dot, to a ContentType attribute. The switch is
-        /// case-sensitive, so "PNG" reaches the default case and no attribute is written.
+        /// Maps an extension, without its dot, to a ContentType attribute. The extension is
+        /// lower-cased first, so "PNG" is typed like "png". An extension the switch does not
+        /// know, and a "bin" file outside ActiveX and printer settings, get FALLBACK_CONTENT_TYPE,
+        /// so the Default entry is never left without a ContentType attribute.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteExtensionAttribute(string p_strExtension, string p_strAdditionalInfo, ref XmlTextWriter p_xmlWriter)
         {
             try
             {
+                // Lower-casing here as well keeps the switch independent of how the caller built
+                // the extension.
+                p_strExtension = p_strExtension.ToLowerInvariant();
                 switch (p_strExtension)
                 {
                     case "docx":
@@ -681,13 +695,15 @@
                         p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, SLDX_ATTRIBUTE); break;
                     case "sldm":
                         p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, SLDM_ATTRIBUTE); break;
-                    // A "bin" file gets a type only when its path marked it as ActiveX or printer
-                    // settings; otherwise no attribute is written.
+                    // A "bin" file gets a specific type only when its path marked it as ActiveX or
+                    // printer settings; otherwise it gets the generic fallback type.
                     case "bin":
                         if (p_strAdditionalInfo == ACTIVE_X)
                             p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, ACTIVEX_ATTRIBUTE);
                         else if (p_strAdditionalInfo == PRINTER_SETTINGS)
                             p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, PRINTER_SETTINGS_ATTRIBUTE);
+                        else
+                            p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, FALLBACK_CONTENT_TYPE);
                         break;
                     case "xlsb":
                         p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, XLSB_ATTRIBUTE); break;
@@ -711,7 +727,10 @@
                     case "tmp":
                         p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, IMAGE_QUALIFIER + "png");
                         break;
+                    // An extension without a known type still gets a ContentType, because a
+                    // Default entry without one makes the content types part invalid.
                     default:
+                        p_xmlWriter.WriteAttributeString(CONTENT_TYPE_ATTRIBUTE, FALLBACK_CONTENT_TYPE);
                         break;
                 }
             }
